The receive loop in StartReceive allocates a new 4096-byte array for every Read. Its batching loop is also long-winded, with a pre-initialised counter, a guarded write and a trailing break. Simplify that loop and stop the per-read allocation, while keeping batching, events and close-on-peer-close exactly as they are.

Today StartReceive sets `len` to 4096 and, inside the receive thread, gathers a batch with a `while (true)` loop. Each pass creates `new byte[len]`, reads into it, copies the bytes into the batch's MemoryStream only if `read > 0`, and breaks once `recv.DataAvailable` is false. The shape is really "read, then repeat while more is waiting", written out the long way. It also allocates a fresh array for every Read over the whole life of the connection, even though the bytes are always copied into `ms` before the next Read. `read` is declared outside the loop and initialised to 0, which is never used.

I want a single buffer created in StartReceive and captured by the thread delegate, plus a do/while that reads into it, writes what was read and loops while `recv.DataAvailable`. Reusing the buffer is safe because `ms.Write` copies the bytes out before the next Read overwrites them. Because the buffer is a local of StartReceive, a second StartReceive call gets its own buffer and never shares one with an older thread. I'm not going to pull the batch reading into a separate method. That would spread a small loop over two places in the file and gain nothing. The batch MemoryStream stays per batch, since each event must carry only the bytes read since the previous one.

Behaviour must not change. The `if (read > 0)` guard can go because writing zero bytes to a MemoryStream does nothing. Suppose the peer closes and the first Read returns 0 with nothing available. Under the present lines the guard skips the write and the loop breaks. Under the new lines a zero-length write happens and the do/while exits. Either way `ms.Length` is 0, so the code still reaches Close and ends the thread.

As an example, a peer sends 5000 bytes that have all arrived. Today that is two Reads, 4096 and then 904 bytes, into two fresh arrays, giving one 5000-byte batch and one event. After the change it is the same two Reads and the same single 5000-byte batch, using one array. A test should still see a UTF-8 character split across batches come out whole in the following event, and closing the peer should still end the connection.

@@ -216,9 +216,9 @@
             Encoding utf8 = Encoding.UTF8;
             //解码器保留跨两次读取被截断的多字节字符
             Decoder decoder = utf8.GetDecoder();
-            // Bytes requested per Read; a larger batch is gathered over several passes of the
-            // inner loop.
-            int len = 4096;
+            // One read buffer reused by every Read of this receive thread; a larger batch is
+            // gathered over several passes of the inner loop.
+            byte[] buffer = new byte[4096];
             thread = new Thread(delegate()
             {
                 Thread.CurrentThread.IsBackground = true;
@@ -230,26 +230,16 @@
                         // previous one.
                         MemoryStream ms = new MemoryStream();
                         NetworkStream recv = client.GetStream();
-                        int read = 0;
-                        while (true)
+                        do
                         {
-                            byte[] data = new byte[len];
                             // Read blocks until at least one byte arrives and returns 0 once the
-                            // remote side has closed.
-                            read = recv.Read(data, 0, len);
-                            if (read > 0)
-                            {
-                                ms.Write(data, 0, read);
-                            }
+                            // remote side has closed; writing 0 bytes leaves the batch unchanged.
+                            int read = recv.Read(buffer, 0, buffer.Length);
+                            ms.Write(buffer, 0, read);
                             // A batch ends as soon as nothing more is waiting, so one sent message
                             // may arrive split over several events, or several messages joined in
                             // one.
-                            if (!recv.DataAvailable)
-                            {
-                                break;
-                            }
-
-                        }
+                        } while (recv.DataAvailable);
                         // An empty batch only follows a first Read of 0, meaning the peer closed,
                         // so the connection is closed and the thread ends.
                         if (ms.Length > 0)
